A clear_quest reply tells the client what clearing the quest led to, but only as raw fields. Code that wants to know whether a card leveled up, whether there is a time bonus to animate, or whether an Encount Raid was found has to know each field's own convention: a list with entries, an amount above zero, an int that means yes when it is 1. Let the response answer these questions itself, one by one and as a single combined value, with a missing list counting as no level up. The existing fields and the JSON must stay as they are.

ClearQuestResponse is a plain carrier at the moment. Each property I am concerned with mirrors one key of the reply and says so in its doc comment with a JSON line: lv_up_user, lv_up_card_list, lv_up_deck_list, timebonus_orb, novel_id, is_encount_raid. That is a faithful picture of the wire, but it leaves every reader of the object to work out what the values mean for the player who has just cleared a quest.

The conventions differ from field to field. A level up is expressed by a list having entries. A bonus is an int amount. The raid is an int that, according to its own comment, is 1 if a raid is "found" and otherwise 0. The last one is the most awkward, because the name IsEncountRaid reads like a bool while the type is int, so a condition written directly on it does not compile and the caller has to remember to compare with 1.

The lists have a second trap. LvUpUser, LvUpCardList and LvUpDeckList are auto-properties with no initial value, so on a freshly constructed response they are null until something assigns them. Whether the JSON mapping always fills them when the server leaves a key out still has to be checked, but a caller who writes LvUpCardList.Count > 0 is relying on it. For the question "did a card level up", a missing list and an empty list should both mean no.

What I want is for the class to own these interpretations. Next to each field, or next to the last field of a pair, goes a small method that answers the question in bool: HasUserLvUp, HasCardLvUp, HasDeckLvUp, HasTimebonus, HasNovel and HasEncountRaid. Keeping them beside the data means that whoever changes a field's meaning sees the interpretation straight away.

On top of those I want one combined answer. Whatever follows a cleared quest probably goes through several steps, and it is useful to hold the whole set in one value, to ask whether anything is in it, and to pass it on without the full response. A flags enum, ClearQuestOutcome, suits that: None is 0 and the six facts take the values 1, 2, 4, 8, 16 and 32. GetOutcome builds it purely by calling the six methods, so the combined answer cannot drift away from the single ones.

I considered the smallest alternative, turning IsEncountRaid into a bool. That would break anyone who compares it with 1, and it would disturb the mapping, since JsonExtensions creates the ClearQuestResponse itself and presumably assigns an int there. It would also do nothing for the level ups or the bonus. Adding to the class while leaving every existing property with its name and type is the compatible route.

The other choice is between methods and get-only properties. Properties would read slightly nicer, but the documented properties here stand for JSON keys, and a reflection-based serializer such as LitJson's mapper would treat extra readable properties as more data to write. Methods avoid that question entirely and keep the rule simple: a property is something the server sent, a method is something concluded from it.

For the time bonus I combine money and orbs, because either one alone is enough for there to be something to award. The comparison is strictly greater than zero. A zero amount is plainly no bonus, and a negative amount, which I do not expect, would not be an award either, so it should not trigger one. A caller who needs to tell the two apart still has both amounts at hand.

For the novel I require both the Novel flag and a non-empty NovelId. A true flag without an identifier names nothing that could be opened, so answering yes would only send the caller off to look up nothing. The reverse case, an identifier with the flag false, is also a no, since the flag is what says whether a novel is presented. For the raid I compare with exactly 1, because that is the only value the comment defines as found.

A first example: the player and deck lists are empty, the card list has one entry, TimebonusMoney is 500, TimebonusOrb is 0, Novel is false and IsEncountRaid is 0. Today the caller gets exactly those values and has to write a separate test for each. With the new methods HasCardLvUp and HasTimebonus are true, the other four are false, and GetOutcome returns CardLvUp combined with Timebonus, which is 2 plus 8, or 10.

A second example: LvUpDeckList is null, the other two lists are empty, both bonus amounts are 0, Novel is true with NovelId "n12", and IsEncountRaid is 1. Today, reading LvUpDeckList.Count on that object throws a NullReferenceException before the caller even reaches the raid. With the new code HasDeckLvUp is simply false, and GetOutcome returns Novel combined with EncountRaid, 16 plus 32, so 48. If NovelId were empty instead, the result would be 32.

The language level deserves some care. This is probably built against an older runtime, so I stay with plain method bodies and explicit null checks and avoid newer operators. For the same reason the comment on the enum suggests testing a member with the & operator rather than Enum.HasFlag, which older framework versions lack. The Flags attribute needs the System namespace, so a using for it joins the others. I also need to check that no other type in the namespace is already called ClearQuestOutcome.

Existing callers should notice nothing. Connecter's ClearQuest hands the parsed response to its success callback typed as ClearQuestResponse, and that keeps compiling because the type only gains members. The new methods only read the fields and store nothing, so calling them has no effect on the object, and a response whose fields are altered after parsing answers according to the new values on the next call.

Tests should pin each method at its boundary: lists that are null, empty and holding one entry; money and orbs each alone above zero, both zero, and one negative; the novel flag with and without an identifier; the raid value at 0 and 1. For GetOutcome, a response built with no values set should give None, the two examples above should give 10 and 48, and a response with everything present should give 63. It is also worth asserting that the text form of a fully populated response has no additional keys, since keeping the JSON alone is part of what is wanted.

@@ -1,8 +1,39 @@
 namespace CalreTo.LordeNo
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LitJson.CalreTo;
+
+    /// <summary>
+    /// The things that clearing a quest led to, as concluded from a <see cref="ClearQuestResponse"/>.
+    ///
+    /// Members can be combined. Test for a single one with the &amp; operator.
+    /// </summary>
+    [Flags]
+    public enum ClearQuestOutcome
+    {
+        /// <summary>Nothing beyond the cleared quest itself.</summary>
+        None = 0,
+
+        /// <summary>The player leveled up.</summary>
+        UserLvUp = 1,
+
+        /// <summary>At least one card leveled up.</summary>
+        CardLvUp = 2,
+
+        /// <summary>At least one deck leveled up.</summary>
+        DeckLvUp = 4,
+
+        /// <summary>There is a timer bonus, in money, orbs or both.</summary>
+        Timebonus = 8,
+
+        /// <summary>There is a novel to present.</summary>
+        Novel = 16,
+
+        /// <summary>An Encount Raid was found.</summary>
+        EncountRaid = 32
+    }
 
     /// <summary>
     /// Response to an action of clearing the quest / clear_quest.
@@ -28,6 +59,15 @@
         public List<QuestLvUpUserContainer> LvUpUser { get; set; }
 
         /// <summary>
+        /// Tells whether the player leveled up. A missing list counts as no level up.
+        /// </summary>
+        /// <returns><c>true</c> if there is leveled up player data; otherwise, <c>false</c>.</returns>
+        public bool HasUserLvUp()
+        {
+            return LvUpUser != null && LvUpUser.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the leveled up cards.
         ///
         /// JSON: "lv_up_card_list"
@@ -36,6 +76,15 @@
         public List<QuestLvUpCardContainer> LvUpCardList { get; set; }
 
         /// <summary>
+        /// Tells whether any card leveled up. A missing list counts as no level up.
+        /// </summary>
+        /// <returns><c>true</c> if at least one card leveled up; otherwise, <c>false</c>.</returns>
+        public bool HasCardLvUp()
+        {
+            return LvUpCardList != null && LvUpCardList.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets a list of leveled up decks.
         ///
         /// JSON: "lv_up_deck_list"
@@ -44,6 +93,15 @@
         public List<long> LvUpDeckList { get; set; }
 
         /// <summary>
+        /// Tells whether any deck leveled up. A missing list counts as no level up.
+        /// </summary>
+        /// <returns><c>true</c> if at least one deck leveled up; otherwise, <c>false</c>.</returns>
+        public bool HasDeckLvUp()
+        {
+            return LvUpDeckList != null && LvUpDeckList.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the timer bonus money.
         ///
         /// Client uses this value to award the player zeni/"money" during clear quest play through
@@ -66,6 +124,15 @@
         public int TimebonusOrb { get; set; }
 
         /// <summary>
+        /// Tells whether there is a timer bonus to award, be it money, orbs or both.
+        /// </summary>
+        /// <returns><c>true</c> if either amount is above zero; otherwise, <c>false</c>.</returns>
+        public bool HasTimebonus()
+        {
+            return TimebonusMoney > 0 || TimebonusOrb > 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ClearQuestResponse"/> presents a novel.
         ///
         /// JSON: "novel"
@@ -82,6 +149,17 @@
         public string NovelId { get; set; }
 
         /// <summary>
+        /// Tells whether there is a novel that can be presented.
+        ///
+        /// A novel without an identifier can not be looked up, so it does not count.
+        /// </summary>
+        /// <returns><c>true</c> if a novel is announced and identified; otherwise, <c>false</c>.</returns>
+        public bool HasNovel()
+        {
+            return Novel && !string.IsNullOrEmpty(NovelId);
+        }
+
+        /// <summary>
         /// Gets or sets the player data.
         ///
         /// JSON: "user_base"
@@ -114,6 +192,51 @@
         /// </summary>
         /// <value>1 if an Encount Raid is "found", otherwise 0.</value>
         public int IsEncountRaid { get; set; }
+
+        /// <summary>
+        /// Tells whether an Encount Raid was "found".
+        /// </summary>
+        /// <returns><c>true</c> if an Encount Raid was found; otherwise, <c>false</c>.</returns>
+        public bool HasEncountRaid()
+        {
+            return IsEncountRaid == 1;
+        }
+
+        /// <summary>
+        /// Gets everything that clearing the quest led to as one combined value.
+        ///
+        /// This is worked out from the other fields on each call and is not part of the JSON.
+        /// </summary>
+        /// <returns>The combined outcome, or <see cref="ClearQuestOutcome.None"/>.</returns>
+        public ClearQuestOutcome GetOutcome()
+        {
+            ClearQuestOutcome outcome = ClearQuestOutcome.None;
+            if (HasUserLvUp())
+            {
+                outcome |= ClearQuestOutcome.UserLvUp;
+            }
+            if (HasCardLvUp())
+            {
+                outcome |= ClearQuestOutcome.CardLvUp;
+            }
+            if (HasDeckLvUp())
+            {
+                outcome |= ClearQuestOutcome.DeckLvUp;
+            }
+            if (HasTimebonus())
+            {
+                outcome |= ClearQuestOutcome.Timebonus;
+            }
+            if (HasNovel())
+            {
+                outcome |= ClearQuestOutcome.Novel;
+            }
+            if (HasEncountRaid())
+            {
+                outcome |= ClearQuestOutcome.EncountRaid;
+            }
+            return outcome;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.ClearQuestResponse" />.
